Once a player has stood still long enough for two readings to match, automatic geolocation stops noticing any later movement, so the published position stays frozen. A run started when a position is already known also never leaves its zero delay. Movement should be picked up at the next evaluation whatever the current delay, then followed at the one-second pace, and every run should settle into the normal delays.

The trouble is in how manageAndScheduleUpdate orders reading and comparing. It calls saveCurrentGeolocData in only two situations: when the delay is 0, and inside the branch where geolocationHasChanged has already returned true. That comparison works on the stored pair, lastKnownGeolocation and previousLocation, not on the device. Once the pair is equal, the comparison is false, so no reading is taken, so the pair stays equal. Nothing in the loop can break that circle.

Take a first run whose device reports A, A and then B. At present the first evaluation stores A, finds previousLocation null and schedules one second. The second counts as a change because there is no previous position, and it reads A again, which leaves A against A. From the third evaluation on the comparison is false and B is never read, while the delay climbs through 3, 10 and 60 seconds. If every evaluation reads first, the third one compares B with A, sees the change, clears the count and asks for publication.

The zero delay has a related gap. Only the path where previousLocation is null sets NextUpdateDelay to 1. When a run starts with an earlier position already held, the delay stays 0 after the first evaluation, because the change branch keeps it and the unchanged steps begin at 1. Each following evaluation then treats itself as the first one and asks to publish again, with a requested wait of 0. Setting the delay to 1 for every first evaluation, before the null check, closes this and leaves the early return without publishing as it is.

I could make geolocationHasChanged query the device itself, but it would then need its own acceptance rules beside those in saveCurrentGeolocData. A single read at the top keeps one path for readings and lets the second read in the change branch go. Reading alone is not enough, though: with the delay kept on a change, a player who sets off after a long rest would be sampled every 60 seconds. So a change also returns the delay to 1, and the summary comment has to say so. Movement during a 60-second wait is still noticed only when that wait ends, which seems a fair price for the back-off.

saveCurrentGeolocData can probably turn a reading down, for instance when it does not come from GPS. In that case the stored pair should stay untouched and the previous comparison result holds, so I deliberately let a rejected reading count as standing still when that pair is already equal. After a long rest, such a device may need several passes before movement shows. A test should pin three sequences: A, A, B ends with B stored and a delay of 1; a change met at a delay of 60 brings it back to 1; and a run begun with a known position requests 1 after its first evaluation, whether or not the new reading differs.

@@ -548,7 +548,9 @@
                 /// steps up: 1s publishes on every pass and moves to 3s on the fifth unchanged
                 /// pass; 3s publishes only on the fifth and moves to 10s; 10s publishes on the
                 /// sixth and moves to 60s. At 60s nothing is published until the position changes.
-                /// On a change, the current delay is kept as it is.
+                /// The device is read on every pass, whatever the delay, and a change brings the
+                /// delay back to 1s, so a player who moves again after a long rest is followed
+                /// closely. The first evaluation, at a delay of 0, always moves on to 1s.
                 /// </summary>
                 GeolocUpdateState manageAndScheduleUpdate (GeolocUpdateState updateState)
                 {
@@ -558,26 +560,29 @@
 
                         int latestUpdateDelay = updateState.NextUpdateDelay;
 
+                        // Reads the device before comparing, so that movement is still noticed
+                        // after the stored positions have become equal. A rejected reading leaves
+                        // both positions, and so the result of the comparison, as they were.
+                        saveCurrentGeolocData ();
+
                         // A delay of 0 marks the first evaluation of this update state, which
-                        // reads the device right away.
+                        // always schedules a one-second wait.
                         if (latestUpdateDelay == 0) {
-                                saveCurrentGeolocData ();
+                                updateState.NextUpdateDelay = 1;
 
                                 // With no earlier position to compare against, the first reading
-                                // only schedules a one-second wait and returns without publishing.
+                                // returns without publishing.
                                 if (previousLocation == null) {
-                                        updateState.NextUpdateDelay = 1;
-
                                         return updateState;
                                 }
                                 needUpdate = true;
                         }
 
                         if (geolocationHasChanged ()) { //On a donc une nouvelle position
-                                saveCurrentGeolocData ();
-
                                 //On prepare le state pour la prochaine evaluation de la position
                                 updateState.CountPreviousUpdates = 0;
+                                // A moving player is followed at the shortest delay again.
+                                updateState.NextUpdateDelay = 1;
                                 // A change while running on downgraded settings restores the best
                                 // settings and stops the service, so the next pass restarts it
                                 // with them.
